Converting a value to binary with a fixed length only pads. When the value needs more bits than the requested length, the string comes back longer, so fixed-width bit fields can overflow. Callers should be able to ask for exactly the low bits of the requested width. Existing calls must behave as before.

ConvertDecimalToBinary(long, int) builds the binary digits of a non-negative value and left-pads them with zeros while the result is shorter than `length`. When the result is already longer, the `if (bn.Length < length)` block is skipped and the whole string is returned. The comment there says so: a longer result is not trimmed. Some callers probably treat the output as a fixed-width field. They reverse it and index flags by position, as in the 17-bit target reset flags. For them, an oversized value gives extra high positions instead of a clean field of the width they asked for.

I want an opt-in way to keep only the lowest `length` bits. It should be an optional boolean after `length`, defaulting to false. Every existing call passes one or two arguments, so they all compile unchanged and get the same strings. I don't want to change the default to always trim. That would silently change results for any caller that relies on the full value today. The 15-digit int overload has a hard-wired width for breaker status, and I leave it alone.

Negative values come out with their sign, as "-5". Cutting the tail off that string would not give low bits, so truncation only applies when `value >= 0`. It also needs `length > 0`, because a negative length would make `Substring` throw. The trimming sits in an `else if` after the padding branch, so a string is either padded or trimmed, never both. A test should pin down that the default still returns the full string. It should also check that truncation yields exactly `length` characters, and that negatives are untouched.

Take 70000 with length 16. Today it needs 17 bits and returns "10001000101110000" as it stands. With truncation on it returns "0001000101110000", the value 4464, which is the low 16 bits. Similarly, 37 with length 4 gives "100101" today and "0101" with truncation. The padding comment has to change to say that trimming happens only on request.

@@ -18,10 +18,13 @@
         /// <param name="length">int, Optional, default 32, 
         /// Fix string length with at least 1 character if it is even less than 32
         /// </param>
+        /// <param name="truncate">bool, Optional, default false,
+        /// When set, a non-negative value longer than length keeps only its lowest length bits
+        /// </param>
         /// <returns>
         /// binary number
         /// </returns>
-        public static string ConvertDecimalToBinary(long value, int length = 32)
+        public static string ConvertDecimalToBinary(long value, int length = 32, bool truncate = false)
         {
             long number = value;
             string bn = "";
@@ -36,10 +39,15 @@
             bn = Convert.ToString(number) + bn; // 最后一个
             if (bn.Length < length)
             {
-                // Pads to length; a longer result is not trimmed, e.g. 5 with length 4 gives
-                // "0101".
+                // Pads to length; a longer result is only trimmed when truncate is set, e.g. 5
+                // with length 4 gives "0101".
                 for (int i = length - bn.Length; i > 0; i--)
                     bn = "0" + bn;
+            }
+            else if (truncate && value >= 0 && length > 0 && bn.Length > length)
+            {
+                // Keeps only the lowest length bits, e.g. 37 ("100101") with length 4 gives "0101".
+                bn = bn.Substring(bn.Length - length);
             }
             return bn;
         }
